The test that says a switched-off logger gets nothing proves less than its name claims. It never looks at the console, although that logger is off too, and the only entry it logs does not explicitly target any logger that is off. A broken on/off setting could go unnoticed. The test should fail whenever a switched-off logger lets through an entry aimed at it.

The settings object in this test turns on App Center alone, so the console logger and the sink recorded by the subclass are both off. The test then logs one exception, and the only target that call names is App Center, for the app and device info. At the end the only check on a disabled logger is that logger.Sent is empty. Nothing watches Console.Out, so half of what the test name promises is never examined.

There is a second hole in the same place. The call leaves the exception's own targets at their default. That default probably covers every logger, but this still has to be checked, and the test should not depend on it. If it were ever narrowed to App Center, Sent would be empty simply because nothing was aimed at the sink, and the assertion would pass without the setting being consulted at all.

Suppose the logger ignored UseConsoleLogger and printed every entry that targets the console. Today an exception with the message "Sync failed" plus a GUID could be printed in full, and the test would still pass, because the text goes to the real console and nobody reads it. With the output captured, that message shows up in the writer and the test fails. Likewise, an entry named "SyncFinished" plus a GUID and aimed at the console and the sink must leave the writer without that name and Sent empty. If UseConsoleLogger were ignored the name would be in the writer, and if the sink's setting were ignored Sent would hold an item.

I keep the exception call exactly as it is, because the App Center line with its Error level and device model still depends on it, and log a second entry whose targets are stated outright. Passing a target to the exception call instead would change what the App Center half of the test exercises. Turning the disabled loggers on in a separate test would only show that they work when enabled, which is a different question. The second entry does not target App Center, and its name does not contain the exception message, so it should not disturb the Single lookup that expects exactly one matching line.

Console.Out belongs to the whole process, so the original writer has to come back even if a Log call throws; a finally block takes care of that. For the same reason I do not assert that the captured text is empty: a test running in parallel could write something while the swap is in place. Checking for the exception message and the entry name, both of which carry a fresh GUID, ties a failure to this logger's own output. The existing assertions on the App Center line and on Sent all stay, and Sent now covers both entries.

@@ -84,14 +84,34 @@
         var logger = new Logger(new Settings { UseAppCenterLogger = true });
         var exception = new InvalidOperationException("Sync failed " + Guid.NewGuid());
 
-        // Only App Center is turned on, so the Brirevia subclass must record nothing even though
-        // it would keep any entry it is given.
-        logger.Log(exception, appAndDeviceInfoLogTarget: LogTarget.AppCenter);
+        var name = "SyncFinished" + Guid.NewGuid().ToString("N");
+        var console = new StringWriter();
+        var original = Console.Out;
+
+        // Only App Center is turned on. The second entry names the two other targets outright, so
+        // they can only stay silent because their loggers are off, not because nothing was aimed
+        // at them. Console.Out is process-wide, so finally restores it even if a Log call throws.
+        Console.SetOut(console);
+        try
+        {
+            logger.Log(exception, appAndDeviceInfoLogTarget: LogTarget.AppCenter);
+            logger.Log(name, "Successful", logTarget: LogTarget.Console | LogTarget.Brirevia,
+                logParameters: new[] { new LogParameter("Shown", "1", LogTarget.Console) });
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
 
         // Single fails if the GUID message appears on no line or on more than one.
         var line = AppCenterLog().Split('\n').Single(l => l.Contains(exception.Message));
         Assert.Contains("\tError\t", line);
         Assert.Contains("DeviceModel=PhoneHost", line);
+
+        // Neither entry may reach a logger that is off. The console checks look for the GUID texts
+        // rather than for no output at all, since other tests may print at the same time.
+        Assert.DoesNotContain(exception.Message, console.ToString());
+        Assert.DoesNotContain(name, console.ToString());
         Assert.Empty(logger.Sent);
     }
 }
